The Excel export of a report's data list does not match what the user sees in the list. It ignores the sort order chosen with ORDERBY/ORDERTYPE. Date columns are written in the server's default text instead of the field's configured display format. Two fields with the same caption make the export fail with an exception dump. When nothing is written, the user gets a bare failure with no reason. Exporting from the inbox view ends in an exception dump instead of a clear refusal.

The exported sheet should follow the list's order and formats, and every failure should give a short readable message.

Today the export branch of FetchDataList builds its own select from pager.FieldIDS, pager.TableName, pager.JoinStr and pager.WhereClause, and runs it with pager.ParamList. It then copies every row into a string-only DataTable, with one column per field headed by field.NAME, and hands that table to ExcelHelper. The paged list reaches the data through FetchDataTable(pager), which applies pager.SortClause. The export select has no order by, so the sheet comes out in whatever order the database returns. For example, with ORDERBY=15 and ORDERTYPE=0 on a field coded NAME, the list is sorted by "t.NAME desc". The export runs the same statement with no ordering at all. Users who sort a list and then export it reasonably expect the same order.

The cell values are copied raw: `row[field.NAME] = o`. Only TYPE 3 fields with a dictionary get translated. A date arrives as a DateTime, and because the target column is typeof(string), the DataTable turns it into text with the plain DateTime.ToString(). That text follows the server culture and always includes the time. The field already has a display format: the DGSEXP element that FetchElementValue reads. The filter code already turns it into a .NET format string, but it strips the dashes and colons for the LIKE comparison, so that conversion cannot be reused as it stands. Take DGSEXP "YYYY-mm-dd" and a stored 2024-03-05 14:30. Today the cell shows the culture's full date-time text. The new code should show "2024-03-05".

So the first thing I need is the format translation on its own. I want a small private helper that turns DGSEXP into a .NET pattern: YYYY to yyyy, -mm to -MM, :MM to :mm. It returns an empty string when there is no setting. The filter then calls this helper and strips "-" and ":" itself, keeping its "yyyyMMdd" fallback. For the filter the result is identical: "YYYY-mm-dd HH:MM" still ends as "yyyyMMdd HHmm", and an empty setting still gives "yyyyMMdd". I could copy the replacement chain into the export instead. But then the two uses could drift, and the whole point is that the sheet and the filter read the same setting the same way.

For dates without a DGSEXP setting, the export falls back to "yyyy-MM-dd HH:mm:ss". That is the pattern FetchDataList passes to JsonHelper.SerializeObject for the list response, so the sheet matches what the list receives. The formatting is applied only when the value really is a DateTime. A TYPE 4 column that comes back as a string or DBNull passes through as before, so an empty date cell stays empty.

The header problem is concrete. DataTable column names must be unique, compared without case, so `dtTmp.Columns.Add(field.NAME, ...)` throws DuplicateNameException as soon as two fields share a caption. That can happen easily, because the list merges the KBDZD and DBDZD groups and deduplicates them only by ID. The outer catch then sends the full ex.ToString() back as the error. An empty NAME is also fragile: Add gives the column a default name, but the later `row[field.NAME]` lookup by that empty name fails. I will make the captions unique with a numbered suffix, so the second "备注" becomes "备注(2)". An empty caption falls back to the column code. The row values will be written by column position, which cannot mismatch because exactly one column is added per field, in fieldlist order.

In flow mode, each list row also carries t.bizstatus_txt, the status text the flow list probably displays next to the fields. The export drops it, because it only walks fieldlist. When isFlow is set and the result has a bizstatus_txt column, the sheet gets one more column at the end, captioned "流程状态" and made unique in the same way. Outside flow mode nothing is added.

The failure path also needs a message. When DataTableToExcel returns 0 or less, the code falls through and serializes result. In the export path nothing ever set Success or ErrorString, so the client gets a failure with no reason. The new code sets ErrorString to "无可导出的数据！" when the query returned no rows, and "导出失败！" otherwise. I deliberately do not refuse an empty result before writing. Whether ExcelHelper reports an empty sheet as success is its own business, and today a positive return leads to a download. That stays exactly as it is.

Inbox mode is the last case. The inbox view selects only a short summary of each row instead of the report's fields, so the export's per-field column lookups probably fail and the catch returns an exception dump. An inbox export has no meaningful sheet to produce. Right after the request parameters are read, EXPORT=true together with showinbox=true goes through NoSuccess("收件箱不支持导出！") and returns. That matches how every other early failure in this method is reported.

All of this makes the export branch too long to sit inline in an already long method. It moves into its own private method, which gets the context, the pager, the table, the field list, the elements, isFlow and the result object. It returns true when the file has been sent. FetchDataList returns immediately in that case, as it does today. Otherwise it falls through to the JSON write with the reason filled in. Exceptions from the query or the Excel helper still propagate into FetchDataList's catch, so that behaviour is unchanged. The non-export branch is untouched, and so are the list JSON, Obj/Obj2/Obj3, PageSize and Total.

The sort clause is safe to append as " order by " + pager.SortClause. It always carries the "t." prefix, whether it is the default "t.ID desc", "t.edittime asc/desc" or "t." plus a field code, and both the base table and the flow view are aliased t in the export select. I guard against an empty clause anyway, so an empty value never produces a dangling "order by".

The column-code lookup keeps the existing expression: field.CODE.ToStringEx() with "t." removed. The loop above has already prefixed every code, and for foreign keys the alias is the bare code holding the display text. The dictionary translation for TYPE 3 fields with DICTYPEID stays as it is, including keeping the raw code when no dictionary entry matches. A DBNull still skips the lookup because its text is empty.

Some comments change with this. The file header will say that the unpaged select follows the list's sort order and that cells follow the list's date formats and dictionary texts. The note on the default sort gains a remark that the export uses the same order. The remaining comments move into the new method together with the code they describe. The loop comment saying that the export strips the "t." prefix again stays true.

A test should pin down several things. The export SQL ends with the same order by as the paged query. A TYPE 4 field with DGSEXP "YYYY-mm-dd HH:MM" exports 2024-03-05 14:30:00 as "2024-03-05 14:30". The same field without DGSEXP exports "2024-03-05 14:30:00". Two fields named alike yield headers "X" and "X(2)" with their own values. In flow mode the last column holds bizstatus_txt. An inbox export returns the refusal message. Finally, the date filter still binds "%20240305%" for val "2024-03-05" under kind 6 with the default format.

@@ -3,7 +3,8 @@
  * starting an import. FetchDataList resolves the report id to its table, merges two field groups,
  * and fills one PagedQuery by appending SQL text to its field list, where clause and sort clause,
  * with named values in ParamList. It then either runs a paged query plus count and writes a JSON
- * Result, or runs one unpaged select and sends an xlsx download. FetchElementValue reads per-field
+ * Result, or runs one unpaged select in the list's sort order and sends an xlsx download whose
+ * cells follow the list's date formats and dictionary texts. FetchElementValue reads per-field
  * settings from report elements that share a STRUCTUREID. Early failures go through NoSuccess,
  * which writes its own JSON response, so callers return right after it.
  */
@@ -45,6 +46,19 @@
             return element.ELEMENTVALUE;
         }
         /// <summary>
+        /// 字段显示格式(DGSEXP)转为.NET日期格式串
+        /// </summary>
+        private string ToNetDateFormat(string dgsexp)
+        {
+            // "YYYY-mm-dd HH:MM" becomes "yyyy-MM-dd HH:mm". An empty setting stays empty, so each
+            // caller chooses its own fallback.
+            if (string.IsNullOrEmpty(dgsexp))
+            {
+                return "";
+            }
+            return dgsexp.Replace("YYYY", "yyyy").Replace("-mm", "-MM").Replace(":MM", ":mm");
+        }
+        /// <summary>
         /// 管理数据列表
         /// </summary>
         /// <param name="context"></param>
@@ -66,6 +80,12 @@
                 string orderby = context.Request["ORDERBY"];
                 string ordertype = context.Request["ORDERTYPE"];
                 string export = context.Request["EXPORT"];
+                // The inbox only selects a short summary of each row, so it has no sheet to export.
+                if (export == "true" && showinbox == "true")
+                {
+                    NoSuccess("收件箱不支持导出！");
+                    return;
+                }
                 // ftableid stays 0 unless a parent report FRPTID is given together with RPTID. A
                 // nonzero value replaces the data-scope filter with a foreign-key filter on the
                 // parent row FID.
@@ -197,7 +217,8 @@
                 // later column is appended after a comma.
                 pager.FieldIDS = "t.ID";
                 pager.IdField = "t.ID";
-                // The default sort is newest id first, and ORDERBY below can replace it.
+                // The default sort is newest id first, and ORDERBY below can replace it. The export
+                // uses the same order.
                 pager.SortClause = "t.ID desc";
 
                 if (ftableid > 0)
@@ -442,9 +463,9 @@
                                     // Turns the display format into a compact .NET format string.
                                     // Example: "YYYY-mm-dd HH:MM" becomes "yyyy-MM-dd HH:mm", then
                                     // "yyyyMMdd HHmm" once the dashes and colons are removed.
+                                    varggs = ToNetDateFormat(varggs);
                                     if (!string.IsNullOrEmpty(varggs))
                                     {
-                                        varggs = varggs.Replace("YYYY", "yyyy").Replace("-mm", "-MM").Replace(":MM", ":mm");
                                         varggs = varggs.Replace("-", "");
                                         varggs = varggs.Replace(":", "");
                                     }
@@ -638,69 +659,10 @@
                 }
                 else//导出
                 {
-                    //开始查询
-                    string sql = "select " + (string.IsNullOrEmpty(pager.FieldIDS) ? "*" : pager.FieldIDS) +
-                        " from " + pager.TableName + " t " + (pager.JoinStr) +
-                        (string.IsNullOrEmpty(pager.WhereClause) ? "" : " where " + pager.WhereClause);
-
-                    //导出excel转为table
-                    DataTable dt = _Qy_Dbcontext.FetchBaseDbLogic().FetchDataTable(sql, pager.ParamList);
-                    // The export query reuses FieldIDS, JoinStr, WhereClause and ParamList but has
-                    // no paging or sort, so every matching row is read. The file name is the table
-                    // name plus a timestamp to the second.
-                    string exportExcelsName = tbl.NAME + "导出_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
-                    // Files are written under ~/Affix/file/, and the folder is created if it is
-                    // missing.
-                    string soursePath = context.Server.MapPath("~/Affix/file/");
-                    string inputExcelsPath = soursePath + exportExcelsName;
-                    if (!System.IO.Directory.Exists(soursePath))
-                    {
-                        System.IO.Directory.CreateDirectory(soursePath);
-                    }
-
-                    ExcelHelper excelhelper = new ExcelHelper(inputExcelsPath);
-                    // The sheet has one string column per field, headed by field.NAME.
-                    DataTable dtTmp = new DataTable();
-                    foreach (var field in fieldlist)
-                    {
-                        dtTmp.Columns.Add(field.NAME,typeof(string));
-                    }
-                  
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        DataRow row = dtTmp.NewRow();
-                        foreach (var field in fieldlist)
-                        {
-                            // Removing "t." gives back the alias, which for a foreign key holds
-                            // the display text from the subquery.
-                            object o = dr[field.CODE.ToStringEx().Replace("t.", string.Empty)];
-                            // A database null arrives as DBNull, whose text is empty, so it skips
-                            // the dictionary lookup.
-                            if (o != null && !string.IsNullOrEmpty(o.ToString()))
-                            {
-                                //设定了字典将转为字典的文本
-                                if (field.TYPE == 3 && field.DICTYPEID > 0)
-                                {
-                                    // A TYPE 3 field with a dictionary type shows the dictionary
-                                    // NAME for the stored code. An unmatched code keeps its raw
-                                    // value.
-                                    Sz_dic _sz_dic = _Qy_Dbcontext.Sz_dic.Fetch(new Sz_dic { TYPEID = field.DICTYPEID.ToInt(), CODE = o.ToString() });
-                                    if (_sz_dic != null)
-                                    {
-                                        o = _sz_dic.NAME;
-                                    }
-                                }
-                            }
-                            row[field.NAME] = o;
-                        }
-                        dtTmp.Rows.Add(row);
-                    }
-                    // When rows are written, the file is sent and the method returns without JSON.
-                    // Otherwise it falls through and writes result as it stands.
-                    int iResult = excelhelper.DataTableToExcel(dtTmp, tbl.NAME, true);
-                    if (iResult > 0)
-                    {
-                        HttpHelper.DownLoadFile(exportExcelsName, inputExcelsPath);
+                    // When the file is sent, the method returns without JSON. Otherwise result
+                    // carries the reason and is written below.
+                    if (ExportDataList(context, pager, tbl, fieldlist, elements, isFlow, result))
+                    {
                         return;
                     }
                 }
@@ -726,6 +688,128 @@
             result.Success = false;
             result.ErrorString = message;
             HttpHelper.ResponseJsonWrite(JsonHelper.SerializeObject(result));
+        }
+        /// <summary>
+        /// 导出数据列表到excel
+        /// </summary>
+        /// <returns>文件已发送返回true,否则失败原因写入result</returns>
+        private bool ExportDataList(HttpContext context, PagedQuery pager, Tbl_table tbl, List<Tbl_field> fieldlist, List<Rpt_reportelement> elements, bool isFlow, Result<ArrayList> result)
+        {
+            //开始查询
+            // The select reuses the list's FieldIDS, JoinStr, WhereClause, ParamList and SortClause
+            // without paging, so every matching row is read in the order the list shows.
+            string sql = "select " + (string.IsNullOrEmpty(pager.FieldIDS) ? "*" : pager.FieldIDS) +
+                " from " + pager.TableName + " t " + (pager.JoinStr) +
+                (string.IsNullOrEmpty(pager.WhereClause) ? "" : " where " + pager.WhereClause) +
+                (string.IsNullOrEmpty(pager.SortClause) ? "" : " order by " + pager.SortClause);
+
+            //导出excel转为table
+            DataTable dt = _Qy_Dbcontext.FetchBaseDbLogic().FetchDataTable(sql, pager.ParamList);
+            // The file name is the table name plus a timestamp to the second.
+            string exportExcelsName = tbl.NAME + "导出_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
+            // Files are written under ~/Affix/file/, and the folder is created if it is missing.
+            string soursePath = context.Server.MapPath("~/Affix/file/");
+            string inputExcelsPath = soursePath + exportExcelsName;
+            if (!System.IO.Directory.Exists(soursePath))
+            {
+                System.IO.Directory.CreateDirectory(soursePath);
+            }
+
+            ExcelHelper excelhelper = new ExcelHelper(inputExcelsPath);
+            // The sheet has one string column per field, headed by field.NAME. Column names must
+            // be unique, so a repeated caption gets a number and an empty one uses the column
+            // code. Values are written by position, in fieldlist order.
+            DataTable dtTmp = new DataTable();
+            List<string> colcodes = new List<string>();
+            List<string> dateformats = new List<string>();
+            foreach (var field in fieldlist)
+            {
+                // Removing "t." gives back the alias, which for a foreign key holds the display
+                // text from the subquery.
+                string colcode = field.CODE.ToStringEx().Replace("t.", string.Empty);
+                colcodes.Add(colcode);
+                dtTmp.Columns.Add(UniqueCaption(dtTmp, string.IsNullOrEmpty(field.NAME) ? colcode : field.NAME), typeof(string));
+                // Date fields use their DGSEXP display format, or the list's JSON date format
+                // when none is set.
+                string dateformat = "";
+                if (field.TYPE == 4)
+                {
+                    dateformat = ToNetDateFormat(FetchElementValue(elements, "DBDZD", field.ID.ToString(), "DGSEXP"));
+                    if (string.IsNullOrEmpty(dateformat))
+                    {
+                        dateformat = "yyyy-MM-dd HH:mm:ss";
+                    }
+                }
+                dateformats.Add(dateformat);
+            }
+            // A flow list carries each row's status text, so the sheet ends with it as well.
+            bool withstatus = isFlow && dt.Columns.Contains("bizstatus_txt");
+            if (withstatus)
+            {
+                dtTmp.Columns.Add(UniqueCaption(dtTmp, "流程状态"), typeof(string));
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                DataRow row = dtTmp.NewRow();
+                for (int c = 0; c < fieldlist.Count; c++)
+                {
+                    Tbl_field field = fieldlist[c];
+                    object o = dr[colcodes[c]];
+                    if (o is DateTime && !string.IsNullOrEmpty(dateformats[c]))
+                    {
+                        o = ((DateTime)o).ToString(dateformats[c]);
+                    }
+                    // A database null arrives as DBNull, whose text is empty, so it skips the
+                    // dictionary lookup.
+                    else if (o != null && !string.IsNullOrEmpty(o.ToString()))
+                    {
+                        //设定了字典将转为字典的文本
+                        if (field.TYPE == 3 && field.DICTYPEID > 0)
+                        {
+                            // A TYPE 3 field with a dictionary type shows the dictionary NAME for
+                            // the stored code. An unmatched code keeps its raw value.
+                            Sz_dic _sz_dic = _Qy_Dbcontext.Sz_dic.Fetch(new Sz_dic { TYPEID = field.DICTYPEID.ToInt(), CODE = o.ToString() });
+                            if (_sz_dic != null)
+                            {
+                                o = _sz_dic.NAME;
+                            }
+                        }
+                    }
+                    row[c] = o;
+                }
+                if (withstatus)
+                {
+                    row[fieldlist.Count] = dr["bizstatus_txt"];
+                }
+                dtTmp.Rows.Add(row);
+            }
+            int iResult = excelhelper.DataTableToExcel(dtTmp, tbl.NAME, true);
+            if (iResult > 0)
+            {
+                HttpHelper.DownLoadFile(exportExcelsName, inputExcelsPath);
+                return true;
+            }
+            // Nothing was written, so the caller's JSON says why.
+            result.Success = false;
+            result.ErrorString = dt.Rows.Count == 0 ? "无可导出的数据！" : "导出失败！";
+            return false;
+        }
+
+        /// <summary>
+        /// 导出列名去重
+        /// </summary>
+        private string UniqueCaption(DataTable dt, string caption)
+        {
+            // Column names compare without case, so "Name" and "NAME" also count as repeats.
+            string name = caption;
+            int n = 2;
+            while (dt.Columns.Contains(name))
+            {
+                name = caption + "(" + n + ")";
+                n++;
+            }
+            return name;
         }
         public void DelDataHND(HttpContext context)
         {
